The lookup of a device ID by cloud ID only understands a reply whose "items" is a single object. If the device API returns "items" as a list, the lookup fails even when the wanted ID is in it. Accept both shapes: for a list, return the first device ID present, and return an empty string when the list holds none. Single-object replies must keep giving what they give today.

The lookup parses the body and reads obj["items"]["deviceId"] straight away, so it assumes that "items" is one JSON object. The request is a filtered query over devices and the field has a plural name, so a list is a natural shape for the answer. With a list, indexing by the string "deviceId" is invalid, because a JArray accepts only integer positions. Json.NET throws an ArgumentException, and the method ends in the RPSOnlineServiceException that wraps unexpected errors. The caller is told that the operation failed although the ID did arrive.

Take {"items":{"deviceId":"D7"}}: the present expression gives "D7", and the new code gives "D7" as well. Take {"items":[{"deviceId":"D7"}]}: today the null check on "items" passes, the string index on the array throws, and no ID comes back. With the new code the same reply gives "D7". An empty list, {"items":[]}, also throws today; it will give an empty string, which is already this method's answer when the ID field is missing. An empty string for any list that holds no device ID is the one other difference a caller can notice, and it suits a query that matched nothing better than a failure does.

I want the shape decision in a small private helper that takes the "items" token, because a third condition inside the existing conditional expression would be hard to read. Typed tokens also serve better than dynamic here, since the choice depends on whether the token is a JArray. Simply taking element zero would be shorter, but it throws on an empty list and misses an ID when the first entry lacks one. So I go through the entries that are objects and take the first non-empty deviceId. If several entries carry different IDs, the first wins. The server has already been asked to filter by cloud ID, so more than one is probably rare, and the string return type has room for only one anyway.

The single-object path has to stay as it is. A missing or JSON null "items" gives an empty string now, so the helper checks for both a null reference and a null token. A missing or null deviceId converts to a null string, which the helper turns into an empty one. An "items" that is a bare string or number still throws when it is indexed, so a malformed reply is still reported as a failure and does not look like an unknown device. The comment above the return should also say that an empty list leads to the empty result.

Tests should pin down the object reply, a list with one device, a list whose first entry has no deviceId, an empty list, a null "items", and a bare string that must still fail. The lookup is private and goes over the network, so the tests will probably need a stubbed endpoint or reflection on the helper.

@@ -66,10 +66,9 @@
                     //// parse the device ID from response received
                     if (!string.IsNullOrEmpty(result1))
                     {
-                        dynamic obj = JObject.Parse(result1);
-                        // For a reply such as {"items":{"deviceId":"D7"}} this yields "D7"; if
-                        // "items" or its "deviceId" is absent, it yields an empty string.
-                        string tmp0 = (obj["items"] != null && obj["items"]["deviceId"] != null) ? (string)obj["items"]["deviceId"] : string.Empty;
+                        JObject obj = JObject.Parse(result1);
+                        // "items" can be a single device or a list of devices.
+                        string tmp0 = ReadDeviceIDFromItems(obj["items"]);
 
                         deviceId = tmp0;
                     }
@@ -93,8 +92,32 @@
                 throw new RPSOnlineServiceException(m_oResourceManger.GetResourceString(RPSConstants.Failed, RPSConstants.Operation_Device_GetDeviceIDByCloudID), ex);
             }
             // An empty string means the status check failed, the body was empty or the ID field
-            // was missing.
+            // was missing, which includes an empty list of devices.
             return deviceId;
+        }
+
+        // Both {"deviceId":"D7"} and [{"deviceId":"D7"}] yield "D7". If the items or the device
+        // ID are absent or null, the result is an empty string.
+        private static string ReadDeviceIDFromItems(JToken items)
+        {
+            if (items == null || items.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+
+            JArray deviceList = items as JArray;
+            if (deviceList == null)
+            {
+                // Anything other than an object or a list is malformed and throws here.
+                return (string)items["deviceId"] ?? string.Empty;
+            }
+
+            // Entries without a device ID are passed over; the first ID found is used.
+            string firstId = deviceList.OfType<JObject>()
+                .Select(device => (string)device["deviceId"])
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id));
+
+            return firstId ?? string.Empty;
         }
 
 
